Progress made by stepping through items always runs over the full 0 to 100 percent. A job with several passes therefore fills the bar once per pass and drops back each time the count restarts. Let a pass declare its step count and the part of the overall percentage it covers, so that progress keeps rising across the whole job. Work that declares nothing must report the same values as today.

Advance adds steps to Count and passes Count divided by Total, times 100f, to SetProgress. The factor 100f is fixed, so whatever Count and Total describe is always treated as the whole job. When a job has two passes, the caller has to restart Count and set a new Total for the second one, and the percentage restarts with them. If the first pass ends at 100 and the second has 12 steps, its first step reports about 8.3, although the job is more than half way through.

I add BeginStage, which takes the number of steps and the start and end of the stage on the overall percentage. It stores the range, sets Count to 0 and Total to the given number, and reports the start value at once. Advance then scales the same quotient onto the range. For a second pass declared as 40 to 100 with 12 steps, Count 3 gives 25 under the present formula and 40 + 0.25 * 60 = 55 under the new one. Reporting the start value immediately also covers a stage without any steps: Advance is never called for it, but the bar still moves to where that stage begins.

The alternative is to let each caller work out its own overall value and hand it to SetProgress. That would repeat the same arithmetic in every multi-pass job and leave Advance useless for them. I also leave SetProgress itself unscaled. Some exporters call it directly with a plain quotient such as count / total, and a hidden range would change what they report. The range therefore affects only Advance.

The default range is 0 to 100, so a caller that never begins a stage gets the same result as before: Count 3 with Total 12 still gives 25, and the OBJ export, which calls Advance(1), needs no change. A Total of 0 still yields infinity or NaN without an exception, and Count running past Total still overshoots, now past the end of the stage. I keep both behaviours, because clamping would alter existing results. Reset has to restore the full range as well, otherwise the next job would inherit the last stage of the previous one. Code that sets Total by hand after a stage, without calling Reset, would still be scaled to that stage, so the summary says how long the range stays in force.

BeginStage refuses a range that is reversed, leaves 0 to 100 or contains NaN, since such values would make the bar run backwards or show nonsense. It throws before any state is touched. Tests should pin down the unchanged 25, the 55 inside the 40 to 100 stage, the start value reported by BeginStage, the return to the full range after Reset, and that a rejected range leaves Count and Total as they were.

@@ -29,6 +29,8 @@
         Count = 0;
         Total = 0;
         Progress = 0f;
+        StageStart = 0f;
+        StageEnd = 100f;
     }
 
     internal static void SetProgress(float progress)
@@ -42,12 +44,34 @@
         SetProgress((float)progress);
     }
 
+    // The part of the overall percentage that Advance fills: all of it until a stage is begun.
+    private static float StageStart { get; set; }
+
+    private static float StageEnd { get; set; } = 100f;
+
+    /// <summary>
+    /// Begins a stage of the given number of steps that covers start to end of the overall
+    /// percentage. The range applies to Advance until the next stage or Reset.
+    /// </summary>
+    internal static void BeginStage(int total, float start, float end)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (!(start >= 0f && start <= end && end <= 100f))
+            throw new ArgumentException("A stage needs 0 <= start <= end <= 100.");
+
+        StageStart = start;
+        StageEnd = end;
+        Count = 0;
+        Total = total;
+        SetProgress(start);
+    }
+
     internal static void Advance(int steps = 1)
     {
         Count += steps;
-        // Example: Count 3 and Total 12 give 25; a Total of 0 gives infinity or NaN, with no
-        // exception.
-        SetProgress((float)Count / (float)Total * 100f);
+        // Example: Count 3 and Total 12 give 25, or 55 in a stage from 40 to 100; a Total of 0
+        // gives infinity or NaN, with no exception.
+        SetProgress(StageStart + (float)Count / (float)Total * (StageEnd - StageStart));
     }
 
     internal static void Log(string message = "")
